Selecting several subclips or markers at once leaves playback where it was, although selecting one jumps to it. Make a multiple selection move playback to the earliest frame among the selected nodes, ignoring nodes without a frame, so a group can be reviewed from its start.

OnItemsSelected only acts when selection?.Count == 1. It takes the subclip's StartingFrame or the marker's SourceFrame from that single item and passes it to JumpTo. Any larger selection fails the condition, so a user who picks three markers gets no movement, even though each of them carries a usable frame. The single-item test is the whole cause.

I want the group to resolve to one frame, and the earliest is the natural choice: it is where reviewing the group begins, and it doesn't depend on the order in which items were clicked. Jumping to selection[0] would be shorter, but the result would then follow list order, which says little about time. Since the node-to-frame rule now has to run per item, I move it into a small private helper beside NodeOutFrame, keeping the subclip case ahead of the marker case. Frame.Compare gives the ordering; keeping a candidate only when it compares below zero means the first of two equal frames stays.

Take a marker at frame 300 and a subclip starting at frame 120. Today that pair has Count 2 and nothing happens; afterwards playback goes to 120. A lone marker at 300 goes to 300 both before and after. A null or empty selection still does nothing, because a null-conditional Count compared with > 0 is false in both cases. Nodes of other kinds, or with a null frame, are skipped, so a mix of one such node and the marker at 300 now jumps to 300, and a selection made only of them leaves playback alone.

The references code awaits OnItemsSelected(items, token), and the signature doesn't change, so it picks up the new behaviour for larger selections. Comparing frames presumes the selected nodes belong to the same media, which is probably so but still has to be checked. Tests should pin the earliest frame winning in either list order, the skipping of frameless nodes, and the unchanged single, empty and null cases.

@@ -90,6 +90,13 @@
     /// <summary>The out frame of the current node's marked section, if any.</summary>
     private Frame? NodeOutFrame() => GetCurrentMarkedSection()?.MarkOut;
 
+    /// <summary>The starting frame of a subclip node or the source frame of a marker, if any.</summary>
+    private static Frame? SelectedNodeFrame(object? node) => node switch {
+        ISubclipNode { Subclip.StartingFrame: { } sf } => sf,
+        MarkerInputNode { SourceFrame: { } mf } => mf,
+        _ => null
+    };
+
     /// <summary>
     /// The player loops only while in/out looping is on and a marked section is given.
     /// </summary>
@@ -109,14 +116,16 @@
     }
 
     public async Task OnItemsSelected(IList selection, CancellationToken token) {
-        if (selection?.Count == 1) {
-            var n = selection[0];
-            // Subclip nodes jump to their starting frame and marker input nodes to their source
-            // frame. Other nodes, and null, empty or multiple selections, leave playback where it
-            // is.
-            var f = n is ISubclipNode { Subclip.StartingFrame: { } sf } ? sf
-                : n is MarkerInputNode { SourceFrame: { } mf } ? mf
-                : null;
+        if (selection?.Count > 0) {
+            // The earliest frame among the selected nodes wins. Nodes without a frame are skipped,
+            // and a selection that yields no frame leaves playback where it is.
+            Frame? f = null;
+            foreach (var n in selection) {
+                if (SelectedNodeFrame(n) is { } nf && (f is null || Frame.Compare(nf, f) < 0)) {
+                    f = nf;
+                }
+            }
+
             if (f is not null) {
                 await JumpTo(f, token).ConfigureAwait(false);
             }
